The ribbon test for the Charts caption toggle assumes the map starts with its caption shown but never checks this. A changed default would show up as a misleading failure on the engine value. It also clicks the toggle only once, so a toggle that can switch the caption off but never back on would still pass. The test should check where it starts and cover both directions.

In the ribbon test, a bar chart map is made and the test checks that the Charts caption toggle mirrors showCaption. It then clicks the toggle once. A comment says the assertions expect showCaption to start true, but nothing enforces that. After the click the test reads prj_show_caption from the map engine, expects "F", and expects the parameter to be false. That is the whole coverage of the toggle.

This causes two problems. First, the starting state is a silent precondition. If the scenario builder ever creates chart maps with the caption hidden, the first click turns it on. The test then fails on Assert.Equal("F", shown) with the engine holding something else. That reads like a broken write to the engine, when the real cause is a changed starting state. Second, one click only proves the off direction. A handler that always writes "F" and always clears showCaption, whatever the current state, passes the test. A toggle is only right if it flips the state, so the test should click twice and see the state come back.

I considered making the first click independent of the starting state by reading showCaption and picking the expected letter from it. That hides the precondition instead of stating it, and still tests only one direction. A plain Assert.True on showCaption before the first click says what the test relies on, and the old comment becomes a real check. A second click after the existing assertions then covers the way back. I put it before the Bar Charts dialog is opened and dismissed, so the two clicks are checked together and the dialog plays no part.

For the second click I reuse the same shown variable and the same getValue call on Charts/prj_show_caption. I expect "T", which is probably the engine's counterpart to the "F" the test already expects. I also expect showCaption to be true again. I do not add a check on the toggle's Checked state after the clicks. The test only checks that mirroring when the map is made, and how PerformClick moves Checked is not something these lines show. Every existing assertion stays as it is. The comment is rewritten, because it no longer describes an assumption.

Take a chart map that starts with showCaption true. Today the test clicks once, the engine holds "F", showCaption is false, and the test passes. With the new lines it does the same, then clicks again and expects the engine to hold "T" and showCaption to be true. A handler that always switches the caption off now fails on that second read. Now take a map that starts with showCaption false. Today the test fails at the "F" comparison. With the new lines it fails at the precondition, which names the real cause.

@@ -281,13 +281,22 @@
             Assert.False(ribbon.groupPies.Visible);
             Assert.Equal(map.getBarChartsParam().showCaption, ribbon.chartsCaptionToggle.Checked);
 
-            // The assertions expect showCaption to start true. One click must write "F" to
-            // prj_show_caption and clear the parameter.
+            // The clicks below start from a shown caption, so that starting state is asserted
+            // rather than assumed. One click must write "F" to prj_show_caption and clear the
+            // parameter.
+            Assert.True(map.getBarChartsParam().showCaption);
             ribbon.chartsCaptionToggle.PerformClick();
             string shown;
             Assert.True(map.mapAX.getValue("Charts", "prj_show_caption", out shown));
             Assert.Equal("F", shown);
             Assert.False(map.getBarChartsParam().showCaption);
+
+            // A second click must undo the first: the engine gets "T" back and the parameter is
+            // set again, so a toggle that can only switch the caption off does not pass.
+            ribbon.chartsCaptionToggle.PerformClick();
+            Assert.True(map.mapAX.getValue("Charts", "prj_show_caption", out shown));
+            Assert.Equal("T", shown);
+            Assert.True(map.getBarChartsParam().showCaption);
 
             Assert.Equal(new[] { "Bar Charts" }, Dialogs.dismiss(() => ((Microsoft.Office.Tools.Ribbon.RibbonButton)ribbon.groupCharts.Items[0]).PerformClick()).ToArray());
 
